When the player presses collect on the big-win pop-up, the amount jumps to its final value, but the pop-up then stays on screen for the same five seconds as after a count that ran to its end. Someone who asks to move on is still held up. Let each machine's pop-up be set in the inspector to close sooner after a collect press, with adjustable hold times. Leave this off unless enabled, so existing machines keep their timing. A press that itself starts the mega-win animation must still get the full closing time, as must a count that finishes naturally.

PressBigWinButton already treats a press as a request to finish: it writes bigWinFinalValue into the text, hides the collect button, stops the particles and schedules ImmidiateCloseBigWin after 0.1 s. Despite its name, that method only cancels the pending mega call and starts HideBigWinContent, which waits a fixed 3 s with the amount enlarged and then a fixed 2 s more before anything is cleared.

So the cause is that the closing coroutine has no idea why it was started. Its two waits are literals, and a press goes through exactly the same sequence as any other start. The five seconds make sense as a flourish at the end of a long count, because the player is seeing the total for the first time. After a press they mostly read as an unresponsive button, and inChecking stays set throughout.

I want the reason for closing to travel with the call. HideBigWinContent takes an optional quickClose argument that defaults to false, and ImmidiateCloseBigWin takes the same flag and hands it on. Starting the coroutine without an argument therefore still yields the full 3 s and 2 s. A member field would work too, but it would need resetting on every show, and a forgotten reset would shorten the next win's closing. A parameter cannot go stale that way.

The simplest alternative is to lower the two literals for everyone, but that also shortens the ending of a count nobody interrupted. Skipping the waits entirely on a press is no better. The zoom to 1.4 and the return to normal size each take 0.1 s, and FadeOutBigWinSfx sits between the waits, so with no time at all the final figure would barely be seen and the sound would be cut into whatever follows. Two shorter holds keep the same order of events and only compress it.

The mega case is what keeps this from being a plain boolean passed straight through. When the final value is at least the total bet times IsMegaWinRatio() and megaWinIsShow is still false, the press itself plays the mega animation. A quick close would then start that animation and hide it almost at once, spoiling the best moment of the feature. I keep the existing condition, store its result as startsMegaWin, and allow the quick close only when it is false. If the mega animation has already been triggered by the time of the press, the player has seen the switch and the shorter holds apply.

Take a total bet of 100, a ratio of 20 and a final value of 1,500, with collect pressed mid-count. Today the state clears about 5.1 s after the press: 0.1 s before the coroutine starts, then 3 s and 2 s. With the option on and its default holds of 1 s and 0.5 s, that becomes about 1.6 s. With the option off it remains 5.1 s, because quickClose is false and both waits use the full constants.

With the same bet and ratio but a final value of 2,500, pressed before the mega call fires, the threshold of 2,000 is passed and the press plays MegaWinAnimationName. The closing is about 5.1 s under the present lines and stays 5.1 s under the new ones, even with the option enabled. A final value of exactly 2,000 behaves the same way, since the comparison is greater-or-equal and I am leaving it alone.

The settings are public fields with tooltips, next to MegaWinAnimationName, so they can be tuned per prefab. The switch starts as false, which is also what existing prefabs should pick up for a field they have never stored. The ranges run from 0.2 s up to the full hold times: the lower bound leaves room for each 0.1 s scale tween to finish before the next step, and the upper bound means a quick close can never be set longer than the ordinary one. The full times become constants so that the ranges and the coroutine share one source.

The cleanup after the waits keeps its order; on a quick close it simply happens earlier, so inChecking is released sooner. Code elsewhere that reacts to that flag probably does not assume a fixed five seconds, but that still has to be checked before a machine turns the option on. How long FadeOutBigWinSfx takes also deserves a listen, because a fade longer than the settle hold may overlap the music that returns. The comments that promise 3 s, 2 s and 5 s have to change too, as they are no longer always true.

A play-mode test should pin down four cases by measuring when inChecking clears: a press with the option off, a press with it on below the mega threshold, a press with it on that starts the mega animation, and a count left to finish with the option on. Only the second should be short. Pressing again after the mega animation has already run, with the option on, is worth adding, since it confirms that the exception hangs on this press starting the animation and not on the size of the win.

@@ -67,6 +67,23 @@
 
         public string MegaWinAnimationName;
 
+        /// <summary>
+        /// Closing times used when the count runs to its end, and after a press unless a quick
+        /// close applies. They also cap the quick values below.
+        /// </summary>
+        private const float FullZoomHoldTime = 3f;
+        private const float FullSettleHoldTime = 2f;
+
+        [Header("Quick close")]
+        [Tooltip("Close sooner after a collect press. A press that starts the mega-win animation keeps the full closing time.")]
+        public bool quickCloseOnCollect = false;
+        [Tooltip("Seconds the final amount stays enlarged on a quick close.")]
+        [Range(0.2f, FullZoomHoldTime)]
+        public float quickZoomHoldTime = 1f;
+        [Tooltip("Seconds the pop-up stays after the amount settles back on a quick close.")]
+        [Range(0.2f, FullSettleHoldTime)]
+        public float quickSettleHoldTime = 0.5f;
+
         private PlayControllerManagerV5 playController;
         private FreeSpinControllerV4 freeController;
         private SlotMachineCore currentSlotMachine;
@@ -146,12 +163,20 @@
             // A press that reaches the mega threshold (final value at least totalBet ×
             // IsMegaWinRatio()) before the delayed mega call has fired plays the mega animation
             // now. megaWinIsShow prevents a replay if it already ran.
-            if (!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio())
+            bool startsMegaWin = !megaWinIsShow &&
+                bigWinFinalValue >= spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio();
+            if (startsMegaWin)
             {
                 this.bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
             }
             this.StopParticle();
-            LeanTween.delayedCall(base.gameObject, 0.1f, new Action(this.ImmidiateCloseBigWin));
+            // A mega animation started by this press needs the full closing time to be seen, so
+            // only other presses may close quickly.
+            bool quickClose = quickCloseOnCollect && !startsMegaWin;
+            LeanTween.delayedCall(base.gameObject, 0.1f, () =>
+            {
+                ImmidiateCloseBigWin(quickClose);
+            });
         }
 
         private void ActiveCollectButton(bool isActive = true)
@@ -166,12 +191,12 @@
             }
         }
 
-        private void ImmidiateCloseBigWin()
+        private void ImmidiateCloseBigWin(bool quickClose)
         {
             // Cancelling the pending mega call keeps its animation and sound from firing during or
             // after the close.
             LeanTween.cancel(_megaWinSoundDelayTween);
-            base.StartCoroutine(this.HideBigWinContent());
+            base.StartCoroutine(this.HideBigWinContent(quickClose));
         }
 
         public virtual void ShowBigWinContent(long targetValue, long initialValue = 0)
@@ -336,10 +361,14 @@
             return duration;
         }
 
-        IEnumerator HideBigWinContent()
-        {
-            // Pops the amount to 1.4× for 3 s, settles it back, then waits 2 s more, so the pop-up
-            // stays about 5 s after the count ends.
+        IEnumerator HideBigWinContent(bool quickClose = false)
+        {
+            // Pops the amount to 1.4× for the zoom hold, settles it back, then waits the settle
+            // hold. The full holds are 3 s and 2 s, so the pop-up stays about 5 s after the count
+            // ends; a quick close uses the shorter inspector values instead.
+            float zoomHoldTime = quickClose ? quickZoomHoldTime : FullZoomHoldTime;
+            float settleHoldTime = quickClose ? quickSettleHoldTime : FullSettleHoldTime;
+
             LeanTween.scale(textBigWinAmount, new Vector3(1.4f, 1.4f, 1.4f), 0.1f);
             // The cast below assumes the audio manager found in Awake is a Room3901AudioManager;
             // it throws if it is another GameAudioManager type.
@@ -347,16 +376,16 @@
             {
                 ((Room3901AudioManager)audioManager).PlayBigWinAmountZoomSfx();
             }
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(zoomHoldTime);
             LeanTween.scale(textBigWinAmount, Vector3.one, 0.1f);
             if (audioManager != null)
             {
                 audioManager.FadeOutBigWinSfx();
                 audioManager.EnvironmentSfx(audioManager.clip.bigMegaCoinSplashFadeSfx, false);
             }
-            yield return new WaitForSeconds(2);
-
-            // State is cleared only after the 5 s of waits, so inChecking and inBigWin stay set
+            yield return new WaitForSeconds(settleHoldTime);
+
+            // State is cleared only after both waits, so inChecking and inBigWin stay set
             // while the pop-up is still on screen.
             StopBigWinAnimation();
             SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
